On the tree page, Select all and Select none are wired to their actions alone, so neither button follows the state of the tree. The page opens with everything checked, yet Select all can still be pressed and does nothing. That leaves the user guessing whether the press had any effect.

Each button should be available only while it would change at least one top-level component, and should follow along as boxes are ticked or cleared or the item list changes. A page with no components should offer neither button. What the buttons do when pressed stays the same.

Both buttons get their command from a DelegateCommand that is handed one thing, the handler to run. Nothing there describes when the handler is worth running, so the command has no basis for refusing. In practice it probably answers yes to every CanExecute query, and the buttons stay lit whatever the tree looks like.

The clearest case is the very first one. The service-provider constructor checks everything, so the user arrives on a page where the root is already true and Select all is lit. The comment in selectAll says that assigning true to a node that is already true raises nothing, so the press is silent. It harms no data, but a control that looks active and does nothing is misleading.

WPF already has the mechanism for this. A button bound to an ICommand asks CanExecute and greys itself out on false, then asks again when CanExecuteChanged is raised. So the view should need no new binding, provided it binds the button's Command in the usual way. What is missing is a command that can answer from the tree, and something that tells it when to ask again.

For the answer I want one question with a parameter: is there a top-level ComponentTreeItemViewModel whose IsChecked differs from the value the button would assign? Select all asks it with true, Select none with false. These are the same nodes the header describes the buttons as setting, so availability and effect rest on the same set. I prefer this to counting entries in the shared position list, because that would bring a second source of truth into a class that otherwise works through its nodes.

Take the freshly opened page, with one root whose IsChecked is true. Today both buttons are lit. With the new rule, Select all compares true with true, finds no difference and is greyed, while Select none compares true with false and stays available. After Select none the root reads false and the two swap. If the user then ticks a single position under a root that has several, the root should read as neither true nor false. Both comparisons then find a difference and both buttons are available, which is right, since each would change something.

That mixed case relies on IsChecked being a three-state value that is null when only some positions are checked. The comment in selectAll says a component is true only when all its positions are, which fits, but I still have to confirm that a partly checked component does not report plain false. If it did, Select none would be greyed while positions were still checked, and that would be worse than the present behaviour. It is the first thing to verify in ComponentTreeItemViewModel.

The other example is the page built with the parameterless constructor. WizardViewModel creates the page that way as well as with a service provider, so the empty instance matters. Its Items collection has no components, so the question is false for both values and neither button is available. Today both are lit over an empty tree. This is a visible difference, and an intended one.

For the command itself I would write a small private ICommand inside this class, taking the handler and a Func<bool>. DelegateCommand may well have a constructor that accepts a condition, but the only form used here takes a handler alone, and I would rather not lean on an overload I have not checked. Hooking into CommandManager.RequerySuggested is another option, yet it re-asks on general input activity and can miss changes made from code. The tree knows when it changes, so it should say so. The button's Command property has to accept any ICommand, which is almost certainly how it is declared.

The signal comes from two directions. A top-level node changing its IsChecked should trigger a refresh, so I listen to PropertyChanged on the items and react to that property name, or to an empty name, which by convention means everything changed. The collection itself can also change, because Items is an ObservableCollection with a public setter. So the setter has to move the CollectionChanged subscription from the old collection to the new one, and any change in contents has to renew the item subscriptions.

Renewing them has one trap. When an ObservableCollection is cleared, the Reset notification does not carry the items that were removed, so unsubscribing from OldItems would leave the old nodes attached. Keeping a list of the nodes being watched solves that: detach from all of them, refill the list from the current Items, attach again. The top level is expected to hold very few nodes, so redoing the lot on each change costs next to nothing. The setter accepts null today without complaint, and the watching and the availability check both have to tolerate it.

Order matters in the constructor. Assigning Items now ends in a refresh of both commands, so the commands must exist before that assignment. I create them first and leave a comment saying why, because the order looks arbitrary otherwise and a later tidy-up could turn it into a null reference on every construction.

Two side effects deserve a thought. While Select all runs, the root may pass through the mixed state, so the buttons can be asked again before the cascade finishes. The command stores no answer and works it out from the nodes each time, so the last query sees the final state. Also, the nodes now hold a reference to the page through their event. If something longer lived keeps the nodes alive, it will keep the page too; the shared position list probably already does so for the nodes, and the page is small beside the tree it shows. Execute itself does not consult CanExecute, so code that invokes the command directly gets the same handler as before.

Tests should pin the CanExecute answers of both buttons for an empty page, a fully checked root, a cleared root and a partly checked one. They should also check that CanExecuteChanged fires when a position is toggled, and that after Items is cleared or replaced a change on an old node no longer raises it. One case needs a look by hand: a component without any positions may never change its reported value, in which case one of the buttons would stay lit for it. That is no worse than today.

@@ -4,7 +4,8 @@
  * The service-provider constructor also builds one root component node from the data service's
  * root component, which builds the whole tree recursively, and then checks everything. Both
  * buttons set IsChecked on the top-level component nodes, and that cascades down to the positions
- * and into the shared position list.
+ * and into the shared position list. Each button is available only while it would change at least
+ * one top-level component node.
  */
 using FentaVan.Extensions;
 using FentaVan.WPF.Controls;
@@ -14,8 +15,11 @@
 using RalroTia.Windows.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Windows.Input;
 
 namespace RalroTia.Windows.ViewModels
 {
@@ -26,21 +30,27 @@
         private ObservableCollection<TreeItemViewModel> m_items;
         private ButtonViewModel m_selectAll;
         private ButtonViewModel m_selectNone;
+        private readonly SelectionCommand m_selectAllCommand;
+        private readonly SelectionCommand m_selectNoneCommand;
+        private readonly List<INotifyPropertyChanged> m_watchedItems = new List<INotifyPropertyChanged>();
 
         public TreeViewModel()
         {
             // The item list and buttons are created here so that an instance built without a
             // service provider still has them.
+            // The commands come first, because assigning Items already refreshes them.
+            m_selectAllCommand = new SelectionCommand(selectAll, () => wouldChange(true));
+            m_selectNoneCommand = new SelectionCommand(selectNone, () => wouldChange(false));
             Items = new ObservableCollection<TreeItemViewModel>();
             SelectAll = new ButtonViewModel
             {
                 Content = TreeViewResource.SelectAll,
-                Command = new DelegateCommand(selectAll)
+                Command = m_selectAllCommand
             };
             SelectNone = new ButtonViewModel
             {
                 Content = TreeViewResource.SelectNone,
-                Command = new DelegateCommand(selectNone)
+                Command = m_selectNoneCommand
             };
         }
 
@@ -63,7 +73,16 @@
             {
                 if (!ReferenceEquals(m_items, value))
                 {
+                    if (m_items != null)
+                    {
+                        m_items.CollectionChanged -= onItemsCollectionChanged;
+                    }
                     m_items = value;
+                    if (m_items != null)
+                    {
+                        m_items.CollectionChanged += onItemsCollectionChanged;
+                    }
+                    watchItems();
                     firePropertyChangedEvent(m_itemsArgs);
                 }
             }
@@ -95,6 +114,45 @@
             }
         }
 
+        private void onItemsCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            watchItems();
+        }
+
+        private void watchItems()
+        {
+            // A cleared collection does not report the items it held, so the watched ones are
+            // remembered separately.
+            m_watchedItems.ForEach(item => item.PropertyChanged -= onItemPropertyChanged);
+            m_watchedItems.Clear();
+            if (Items != null)
+            {
+                m_watchedItems.AddRange(Items.OfType<INotifyPropertyChanged>());
+            }
+            m_watchedItems.ForEach(item => item.PropertyChanged += onItemPropertyChanged);
+            refreshCommands();
+        }
+
+        private void onItemPropertyChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ComponentTreeItemViewModel.IsChecked))
+            {
+                refreshCommands();
+            }
+        }
+
+        private void refreshCommands()
+        {
+            m_selectAllCommand.Refresh();
+            m_selectNoneCommand.Refresh();
+        }
+
+        private bool wouldChange(bool isChecked)
+        {
+            // A partly checked component differs from both values, so it keeps both buttons available.
+            return Items != null && Items.OfType<ComponentTreeItemViewModel>().Any(item => item.IsChecked != isChecked);
+        }
+
         private void selectAll(Object parameter)
         {
             // Assigning true to a node that is already true raises nothing. That does no harm,
@@ -119,6 +177,36 @@
         private static readonly PropertyChangedEventArgs m_selectAllArgs = EventExtensions.CreatePropertyChangedArgs<TreeViewModel>(o => o.SelectAll);
 
         private static readonly PropertyChangedEventArgs m_selectNoneArgs = EventExtensions.CreatePropertyChangedArgs<TreeViewModel>(o => o.SelectNone);
+
+        // Works out its availability on every query, so it never holds an outdated answer.
+        private sealed class SelectionCommand : ICommand
+        {
+            private readonly Action<Object> m_execute;
+            private readonly Func<bool> m_canExecute;
+
+            public SelectionCommand(Action<Object> execute, Func<bool> canExecute)
+            {
+                m_execute = execute;
+                m_canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(Object parameter)
+            {
+                return m_canExecute();
+            }
+
+            public void Execute(Object parameter)
+            {
+                m_execute(parameter);
+            }
+
+            public void Refresh()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 
 }
